The wallpaper shuts down with DisplayLost as soon as any of its displays changes resolution or position, and also when a display vanishes for a moment during a mode switch. These are ordinary desktop events, and the user should not lose the wallpaper over them. Once the new layout has held for about a second, the video should fill the displays at their new bounds, without reloading or restarting. A display that stays missing for about five seconds should still end in DisplayLost. If the surfaces cannot be put back, the wallpaper should fail with the attach error.

Tick takes one snapshot of the current screens and looks each host's display up by device name. If the display is absent, or its Bounds differ from the bounds stored on the host, it calls Fail with DisplayLost and returns. The comment beside the check says so plainly: the whole wallpaper fails rather than being laid out again. Per the file's header, Fail releases everything and schedules shutdown with exit code 20, so a resolution change ends the process.

The cause is that the geometry is fixed at load time. The loop in LoadAsync creates a NativeVideoSurface, attaches it with screen.Bounds, sizes its content with the width and height of those bounds and stores the same screen on the DisplayHost. Nothing does that work a second time, so once the stored bounds are out of date the only consistent response is to give up. What is missing is a way to run the attach step again while the player keeps going.

The player itself does not need to be touched. Each VideoDrawing merely points at the shared _video, so surfaces can come and go while position, mute and pause stay with the player. That is why I prefer rebuilding the surfaces to failing and letting the program load the file again, which would start the video over and pay for decoder start-up once more.

I first consider calling Attach again on the existing handle with new bounds, followed by SetContent. I don't know that either call tolerates a second run on the same surface; Attach probably changes the window's parent and style as well as its position. Creating a fresh surface follows exactly the path that load already takes, so I move the loop body into AttachHost and use it from both places. The failure replies keep their AttachFailed texts and step names, and LoadAsync still passes them through FailedLoad.

When one display changes I rebuild all hosts, not only the changed one. The surfaces are children of one desktop parent, and their positions are probably relative to an origin that moves when the arrangement moves. A display whose own bounds are unchanged could then still sit in the wrong place. Rebuilding everything costs little and removes that question.

The order of the rebuild matters. New hosts are appended to _hosts behind the old ones, and the old ones are released and removed only after every new one is attached. The desktop therefore does not go bare between the two. It also keeps failure simple: if the second of two displays cannot be attached, old and new hosts are all still in the list, and Release disposes each of them through ReleaseHost. The rebuild runs inside the parent's DPI scope, just as the load does, and a missing scope fails with the desktop's own failure reply.

A mode switch is rarely a single clean step. Bounds can pass through intermediate values, and a display can be absent for a moment. So I don't act on the first difference. The layout seen in place of the attached one is remembered with its tick count, any further change restarts the wait, and a complete layout must hold for 1000 ms before the rebuild. A layout with a missing display gets 5000 ms before DisplayLost. If the attached layout comes back first, the pending one is simply dropped.

I measure time rather than count ticks because Tick is not driven by the timer alone. The entry code passes requests to Control on the dispatcher, and a status request probably runs Tick as well, so two ticks can come within milliseconds of each other. Environment.TickCount64 is already used in this class for intervals, and it does not jump when the clock is set.

Take one display at 0,0 with 1920 by 1080 that switches to 2560 by 1440. Today the first Tick after the switch finds unequal bounds and fails with DisplayLost. With the change that Tick stores the pending layout and carries on. A tick 500 ms later sees the same layout, and 500 is below 1000, so it waits again. The first tick at 1000 ms or later attaches a surface sized 2560 by 1440 and releases the old one.

Now take a display that is absent for two seconds and returns with its former bounds. Today it is DisplayLost at the first Tick that misses it. With the change the absence becomes a pending layout, the 5000 ms are never reached, and the return matches the attached layout, so the pending one is cleared and the surfaces are left alone. If the display never returns, the first tick at 5000 ms or more after the absence was noticed fails with the same DisplayLost text as before.

Two pieces of per-host state have to survive a rebuild. The drawing rectangle starts as a 16:9 placeholder and gets the real frame size when the media opens, which will not happen again for a new surface, so AttachHost copies the rectangle from the host it replaces. The glass version would restart at 0 on a new host, and a reader comparing versions would probably take a repeated number for an unchanged picture. I carry the version over but not the cached frame, since that frame was made for the old size.

While the layout settles, the rest of Tick still runs, so progress, pause and stall handling are not suspended. The covering check works with the old bounds for that short time, which I accept. The timer slows to 2000 ms while a pause reason holds, which would stretch the one-second wait, so a pending layout keeps it at 500 ms. The comment on the timer has to say this, and the file header should mention the re-attachment.

A caller notices two differences. A status request shortly after a display change keeps reporting the running state where it reported Failed before, and a running wallpaper can now end with AttachFailed if the rebuild does not succeed. The entry code reads State and Reason from Status and needs nothing new for either.

Tests should pin down the timing: no rebuild before 1000 ms, a restarted wait when the bounds change again, no failure when a display returns within the grace time, and DisplayLost once it has passed. With two displays I would also check that host order and keys stay the same and that the glass version never drops. One case needs a check on a real desktop: a rebuild while the video is paused, to confirm that the new drawing shows the current frame instead of staying blank until playback resumes.

@@ -3,8 +3,9 @@
  * drawn into one native child window per display, each attached under the desktop parent.
  * LoadAsync checks the file and displays, attaches each surface, starts playback and returns a
  * task that a timer Tick completes once the playback position advances, or with NoProgress after
- * ten seconds. Tick then watches the desktop and display geometry, pauses for user request, low
- * battery, session lock or covering foreground windows, and detects stalls. Fail releases
+ * ten seconds. Tick then watches the desktop and display geometry, re-attaches the surfaces when a
+ * display changes resolution or position, pauses for user request, low battery, session lock or
+ * covering foreground windows, and detects stalls. Fail releases
  * everything and schedules application shutdown with exit code 20 one second later, while failures
  * inside LoadAsync only release.
  */
@@ -35,6 +36,13 @@
     private const nint MaNoActivate = 3;
 
     /// <summary>
+    /// Milliseconds a changed display layout must hold before the surfaces are rebuilt, and the
+    /// longer time a display may be missing before the wallpaper fails with DisplayLost.
+    /// </summary>
+    private const long LayoutSettleTime = 1000;
+    private const long MissingDisplayGrace = 5000;
+
+    /// <summary>
     /// One player feeds every display's VideoDrawing, so all displays share frame, position, pause
     /// and mute.
     /// </summary>
@@ -42,7 +50,7 @@
     private readonly List<DisplayHost> _hosts = [];
     /// <summary>
     /// Tick switches this between 500 ms and 2000 ms through MonitoringInterval depending on
-    /// whether a pause reason is active.
+    /// whether a pause reason is active; a display change that is still settling keeps 500 ms.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _timer =
         new() { Interval = TimeSpan.FromMilliseconds(500) };
@@ -63,6 +71,12 @@
     /// progress.
     /// </summary>
     private double _position;
+    /// <summary>
+    /// Displays last seen in place of the attached ones, one entry per host and null for a missing
+    /// display; null as a whole while the attached layout is current.
+    /// </summary>
+    private DisplayScreen?[]? _pendingLayout;
+    private long _pendingTick;             // Environment.TickCount64 (_pendingLayout first seen)
     private bool _userPaused;
     private bool _locked;
     private bool _opened;
@@ -141,41 +155,8 @@
             return Task.FromResult(_desktop.Failure);
         foreach ((string key, DisplayScreen screen) in originalTargets)
         {
-            NativeVideoSurface surface = new();
-            if (surface.Handle == 0)
-            {
-                surface.Dispose();
-                return FailedLoad(new WallpaperReply(WallpaperState.Failed,
-                    "AttachFailed", "", "CreateNativeHost", surface.CreationError));
-            }
-            // The surface is not yet in _hosts, so it is disposed here; Release only disposes
-            // surfaces held in _hosts.
-            if (!_desktop.Attach(surface.Handle, screen.Bounds))
-            {
-                surface.Dispose();
-                return FailedLoad(_desktop.Failure);
-            }
-            // 16:9 placeholder until MediaOpened sets the real frame size.
-            VideoDrawing drawing = new() { Player = _video, Rect = new Rect(0, 0, 16, 9) };
-            Image presentation = new()
-            {
-                Stretch = Stretch.UniformToFill, ClipToBounds = true, IsHitTestVisible = false,
-                Source = new DrawingImage(drawing),
-            };
-            RenderOptions.SetBitmapScalingMode(presentation, BitmapScalingMode.LowQuality);
-            surface.SetContent(presentation, screen.Bounds.Width, screen.Bounds.Height);
-            // Hook that answers WM_MOUSEACTIVATE for this surface; Release removes it again.
-            surface.RenderSource!.AddHook(WindowMessage);
-            DisplayHost host = new(key, screen, surface, drawing, presentation);
-            // Added before Show, so every later failure is cleaned up by Release through
-            // FailedLoad.
-            _hosts.Add(host);
-            if (!surface.Show())
-                return FailedLoad(new WallpaperReply(WallpaperState.Failed,
-                    "AttachFailed", "", "ShowNativeHost"));
-            if (!_desktop.IsChildValid(surface.Handle))
-                return FailedLoad(new WallpaperReply(WallpaperState.Failed,
-                    "AttachFailed", "", "ValidateNativeHost"));
+            if (AttachHost(_desktop, key, screen, null) is { } failure)
+                return FailedLoad(failure);
         }
         // Final check that the desktop parent survived attaching all displays.
         if (!_desktop.IsValid)
@@ -194,6 +175,48 @@
         _video.Play();
         _timer.Start();
         return _opening.Task;
+    }
+
+    /// <summary>
+    /// Adds one surface for the display to _hosts and returns null, or returns the failure. A host
+    /// that replaces previous keeps its video rectangle and continues its glass version.
+    /// </summary>
+    private WallpaperReply? AttachHost(
+        DesktopAttachment desktop, string key, DisplayScreen screen, DisplayHost? previous)
+    {
+        NativeVideoSurface surface = new();
+        if (surface.Handle == 0)
+        {
+            surface.Dispose();
+            return new WallpaperReply(WallpaperState.Failed,
+                "AttachFailed", "", "CreateNativeHost", surface.CreationError);
+        }
+        // The surface is not yet in _hosts, so it is disposed here; Release only disposes
+        // surfaces held in _hosts.
+        if (!desktop.Attach(surface.Handle, screen.Bounds))
+        {
+            surface.Dispose();
+            return desktop.Failure;
+        }
+        // 16:9 placeholder until MediaOpened sets the real frame size.
+        Rect frame = previous?.Drawing.Rect ?? new Rect(0, 0, 16, 9);
+        VideoDrawing drawing = new() { Player = _video, Rect = frame };
+        Image presentation = new()
+        {
+            Stretch = Stretch.UniformToFill, ClipToBounds = true, IsHitTestVisible = false,
+            Source = new DrawingImage(drawing),
+        };
+        RenderOptions.SetBitmapScalingMode(presentation, BitmapScalingMode.LowQuality);
+        surface.SetContent(presentation, screen.Bounds.Width, screen.Bounds.Height);
+        // Hook that answers WM_MOUSEACTIVATE for this surface; ReleaseHost removes it again.
+        surface.RenderSource!.AddHook(WindowMessage);
+        // Added before Show, so every later failure is cleaned up by Release.
+        _hosts.Add(new DisplayHost(key, screen, surface, drawing, presentation)
+        { GlassVersion = previous?.GlassVersion ?? 0 });
+        if (!surface.Show())
+            return new WallpaperReply(WallpaperState.Failed, "AttachFailed", "", "ShowNativeHost");
+        return desktop.IsChildValid(surface.Handle) ? null
+            : new WallpaperReply(WallpaperState.Failed, "AttachFailed", "", "ValidateNativeHost");
     }
 
     /// <summary>
@@ -299,16 +322,7 @@
 
         // One display-configuration snapshot per timer event: a large monitor
         // matrix must not be re-enumerated once for every wallpaper window.
-        DisplayScreen[] currentScreens = DisplayScreen.AllScreens;
-        foreach (DisplayHost host in _hosts)
-        {
-            DisplayScreen? current = currentScreens.FirstOrDefault(s =>
-                string.Equals(s.DeviceName, host.Screen.DeviceName, StringComparison.OrdinalIgnoreCase));
-            // A removed display or a changed bounds rectangle fails the whole wallpaper rather
-            // than re-laying it out.
-            if (current is null || current.Bounds != host.Screen.Bounds)
-            { Fail("DisplayLost"); return; }
-        }
+        if (!FollowLayout(DisplayScreen.AllScreens)) return;
         double now = _video.Position.TotalSeconds;
         bool progressed = WallpaperProtocol.HasProgress(true, _opened, _position, now);
         // Updated on every tick so the next comparison uses this tick's position.
@@ -361,7 +375,8 @@
             WallpaperState current = reason.Length == 0
                 ? WallpaperState.Playing : WallpaperState.Paused;
             Status = BuildStatus(current, reason);
-            _timer.Interval = MonitoringInterval(reason.Length > 0);
+            // A pending display change is followed at the short interval even while paused.
+            _timer.Interval = MonitoringInterval(reason.Length > 0 && _pendingLayout is null);
             // The first status after evidence completes the LoadAsync task; later calls are
             // ignored.
             _opening?.TrySetResult(Status);
@@ -401,6 +416,75 @@
         return new WallpaperReply(state, "", reason, "", 0, "", screens);
     }
 
+    /// <summary>
+    /// Rebuilds the surfaces once a changed display layout has settled, and fails with DisplayLost
+    /// when a display stays missing. Returns false only after Fail.
+    /// </summary>
+    private bool FollowLayout(DisplayScreen[] currentScreens)
+    {
+        DisplayScreen?[] layout = _hosts.Select(h => currentScreens.FirstOrDefault(s =>
+            string.Equals(s.DeviceName, h.Screen.DeviceName, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (SameLayout(layout, _hosts.Select(h => h.Screen).ToArray()))
+        {
+            _pendingLayout = null;
+            return true;
+        }
+        // Measured in time, not ticks, because Control also calls Tick. Each further change
+        // restarts the wait.
+        long tick = Environment.TickCount64;
+        if (_pendingLayout is null || !SameLayout(layout, _pendingLayout))
+        {
+            _pendingLayout = layout;
+            _pendingTick = tick;
+            return true;
+        }
+        if (layout.Any(s => s is null))
+        {
+            if (tick - _pendingTick < MissingDisplayGrace) return true;
+            Fail("DisplayLost");
+            return false;
+        }
+        return tick - _pendingTick < LayoutSettleTime || RebuildHosts(layout);
+    }
+
+    /// <summary>
+    /// Both arrays hold one entry per host in _hosts order; missing displays match only each other.
+    /// </summary>
+    private static bool SameLayout(DisplayScreen?[] first, DisplayScreen?[] second) =>
+        first.Zip(second).All(p => p.First is null
+            ? p.Second is null
+            : p.Second is not null && p.First.Bounds == p.Second.Bounds);
+
+    /// <summary>
+    /// Replaces every surface, since all of them are placed under the same desktop parent. The
+    /// player is untouched, so position, mute and pause carry on.
+    /// </summary>
+    private bool RebuildHosts(DisplayScreen?[] layout)
+    {
+        using IDisposable? dpiScope = _desktop!.EnterParentDpiScope();
+        if (dpiScope is null) { Fail(_desktop.Failure); return false; }
+        // New hosts go behind the old ones, so a failure halfway leaves all of them to Release.
+        int replaced = _hosts.Count;
+        for (int i = 0; i < replaced; i++)
+        {
+            if (AttachHost(_desktop, _hosts[i].DisplayKey, layout[i]!, _hosts[i]) is { } failure)
+            { Fail(failure); return false; }
+        }
+        for (int i = 0; i < replaced; i++) ReleaseHost(_hosts[i]);
+        _hosts.RemoveRange(0, replaced);
+        _pendingLayout = null;
+        return true;
+    }
+
+    private static void ReleaseHost(DisplayHost host)
+    {
+        host.Surface.RenderSource?.RemoveHook(WindowMessage);
+        // Player and image source are detached before the surface is disposed.
+        host.Drawing.Player = null; host.Presentation.Source = null;
+        host.GlassFrame = null;
+        host.Surface.Dispose();
+    }
+
     // Dispatcher.BeginInvoke keeps the state transition on the correct UI thread.
     private void SessionChanged(object sender, SessionSwitchEventArgs e) =>
         _dispatcher.BeginInvoke(() =>
@@ -504,14 +588,7 @@
         SystemEvents.SessionSwitch -= SessionChanged;
         SystemEvents.PowerModeChanged -= PowerChanged;
         _video.Close();
-        foreach (DisplayHost host in _hosts)
-        {
-            host.Surface.RenderSource?.RemoveHook(WindowMessage);
-            // Player and image source are detached before the surface is disposed.
-            host.Drawing.Player = null; host.Presentation.Source = null;
-            host.GlassFrame = null;
-            host.Surface.Dispose();
-        }
+        foreach (DisplayHost host in _hosts) ReleaseHost(host);
         _hosts.Clear();
         WallpaperVideoFrame.ReleaseCachedBuffers();
         // Completes a still-pending load with Stopped; a load completed earlier is unaffected.
